Backing out of game creation is slow, and it can leave rooms behind. If the host cancels while the silent sign-in is running, nothing unwinds until that sign-in finishes, and new attempts are refused until then. If a cancel or a setup failure comes after the backend has already generated a room, that room stays there with no session using it.

Cancelling during sign-in should end the attempt at once and allow a fresh one, without two sign-ins running side by side. Any room generated for an attempt that never becomes a session should be deleted. Rooms passed in by the caller must never be deleted.

I start with what a cancel does during sign-in. EnsureHostSignedInAsync awaits FirebaseSessionRecovery.EnsureHostSignedInAsync(), which is given no token, and only then calls token.ThrowIfCancellationRequested(). A cancel during the recovery is recorded on the token but has no effect until the recovery returns. The comment on sessionCreationInProgress says that IsCreating turns false as soon as a cancel is requested, while the flag keeps refusing new attempts until the old one has unwound. So the host is in an odd state: the attempt no longer counts as creating, yet a new one is turned away.

The room-code stage already handles this better. AwaitGenerationOrCancel races the generation against a TaskCompletionSource completed by the token, and if cancellation wins it hands the generation to DeleteOrphanedRoomAsync and throws. That covers a room that arrives after the cancel. It does not cover a room that arrived before the attempt gave up.

There are two such gaps. Once generated.RoomCode is stored in gameCodeToUse, the token is checked again just before InitializeGameSessionAsync. If that check throws, the method's own catch takes the OperationCanceledException and nothing remembers the code. The same happens if the initializer itself throws: the player gets the connection-error banner, and the freshly generated room is left on the backend with nobody in it.

The first gap is narrow but real. Suppose the generation finishes with code ABCD and the cancel lands before the awaiting code resumes. Task.WhenAny has already settled on generateTask, so the test finished != generateTask is false, the orphan path is skipped and ABCD is returned. The later token check then throws, and DeleteRoom is never called. With the new lines ABCD is held in unclaimedRoomCode at that moment, so the finally block passes it to the cleanup and DeleteRoom receives ABCD.

I want one notion of ownership instead of a delete call in each catch. CreateGameSessionAsync keeps unclaimedRoomCode, which starts as null, is set when a room has been generated, and goes back to null as soon as InitializeGameSessionAsync returns. The finally block deletes whatever is still there. Both existing catch blocks keep their behaviour, and any exception thrown between those two points is covered without extra code.

The reuse path matters most here, because a mistake would destroy a room people are playing in. GameManager calls BeginAsync with PLAY_AGAIN_WITH_ROOM_CODE and true, so existing rooms do come through this class. The variable is assigned only in the branch that generates a room, so a passed-in code never reaches it. If that attempt is cancelled or fails, the room stays as it is, just as today.

A cancel during InitializeGameSessionAsync still does not interrupt it, since the initializer takes no token. If it completes, the session has the room, unclaimedRoomCode is cleared and nothing is deleted, even though the token is cancelled. Deleting there because of the token would pull the room from under a running session. If the initializer fails, the room goes. That assumes a throwing initializer is not still using the room; this is probably so, given that the player is told the connection failed, but it should be checked on the initializer side.

For sign-in, I considered passing the token into the recovery. That would mean changing a signature elsewhere, and the work behind it may not be interruptible anyway. The race already used for room generation needs nothing from the callee, so I make that helper generic as AwaitOrAbandonAsync. The only part specific to rooms was what happens to the abandoned task, and that becomes a callback: DeleteOrphanedRoomAsync for a generation, FinishAbandonedSignInAsync for a recovery.

Giving up the wait does not stop the recovery, and that creates a new hazard. Today the attempt stays alive for as long as the recovery does, so this class cannot start two at once. Once a cancel returns early, the host can press Play again while the first recovery is still running. I therefore keep the task in signInRecovery, and the next attempt joins it if it has not completed. Once it has completed, a new attempt starts a new recovery, so an old false or an old failure is never reused.

I test IsCompleted rather than clearing the field when the recovery ends. A recovery that finishes synchronously would run its clearing code before the assignment to the field, leaving a finished task behind as if it were pending. The small RecoverSignInAsync method gives me a plain Task<bool>, which can safely be awaited by more than one party: the abandoned-work handler and the attempt that joins.

Take a recovery that needs eight seconds and a cancel after one. Under the present lines the throw comes at eight seconds, and a Play press at three seconds is refused. Under the new lines the cancellation signal wins the race at one second, OperationCanceledException goes out at once, and a press at three seconds starts an attempt that waits for the remaining five seconds of the same recovery. If that recovery then returns true, the second attempt carries on as usual.

The explicit token check after the sign-in wait has to stay. As with the room code, the recovery can win the race while a cancel arrives just before the method resumes. Without the check, a false result could then be handed back to the caller even though the host had already backed out. An abandoned recovery that later throws is caught and logged as a warning, so the failure does not vanish and does not disturb the lobby either.

Cleanup stays in the background and stays forgiving. I move the DeleteRoom call and its catch into DeleteUnclaimedRoomAsync, which both the late-arrival path and the finally block use. It swallows its own exceptions, so discarding its task in finally is safe and a failed delete cannot replace the error being reported. The existing log for a room that arrives after a cancel keeps its wording, and the finally block gets its own message because a failure there is not a cancellation. The class header also needs correcting, since it only mentions rooms that arrive after cancellation.

Tests should pin down the ownership rule first: a generated room is deleted when the initializer throws and when the token is cancelled before it is called, and it is kept when the initializer succeeds, even if a cancel came meanwhile. A passed-in code must lead to no deletion in any of those cases. For sign-in, a recovery held open by the test should not delay cancellation, and a second attempt during it should not start another recovery. That probably needs a seam around the static recovery call, so those two cases may have to be checked by hand at first.

@@ -4,7 +4,8 @@
  * passed-in room code or has the backend generate one, and hands it to the initializer. Each
  * BeginAsync attempt owns one CancellationTokenSource, which CancelCreation cancels and the awaits
  * here observe. Failures and cancellations end the lobby's creation state, with errors shown as a
- * localized banner. A room that arrives after cancellation is deleted in the background.
+ * localized banner. A generated room that never becomes a session is deleted in the background,
+ * whether the attempt was cancelled or failed; a passed-in room is left alone.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,11 @@
     /// flag keeps refusing new attempts until the old one has unwound.
     /// </summary>
     private bool sessionCreationInProgress;
+    /// <summary>
+    /// The latest sign-in recovery. It cannot be stopped, so a cancelled attempt leaves it running
+    /// and the next attempt joins it instead of starting a second one beside it.
+    /// </summary>
+    private Task<bool> signInRecovery;
 
     public GameSessionLauncher(
         IGameSessionInitializer initializer,
@@ -134,6 +140,10 @@
 
     public async Task CreateGameSessionAsync(CancellationToken token, string useExistingRoomCode = null, IRoomCommunicator injectedCommunicator = null, bool roomAlreadyReset = false)
     {
+        // A room generated by this call that no session has taken over yet; finally deletes it.
+        // A passed-in code is never stored here, because that room belongs to the caller.
+        string unclaimedRoomCode = null;
+
         try
         {
             if (GameSettings.UseLocalAI)
@@ -169,7 +179,8 @@
                     + GameUIManager.SESSION_PROGRESS_BAR_PERCENTAGE_ROOM_CREATION * 0.5f,
                     Localization.T("gameStart.generatingRoom"));
                 var generateTask = roomCodeManager.GenerateRandomCode(GameSettings.TurnLimit, llmModel);
-                var generated = await AwaitGenerationOrCancel(generateTask, token);
+                // A cancel ends the wait at once; a room that still arrives is then deleted.
+                var generated = await AwaitOrAbandonAsync(generateTask, DeleteOrphanedRoomAsync, token);
 
                 // Player-facing codes come back as a localized message instead of a red error banner.
                 string refused = generated?.PlayerMessageKey;
@@ -188,6 +199,9 @@
                     throw new Exception("RoomCode missing from backend result.");
 
                 gameCodeToUse = generated.RoomCode;
+                // The room now exists on the backend, so every exit before the session runs has
+                // to give it back.
+                unclaimedRoomCode = gameCodeToUse;
             }
             else
             {
@@ -207,6 +221,8 @@
             token.ThrowIfCancellationRequested();
 
             await initializer.InitializeGameSessionAsync(gameCodeToUse, injectedCommunicator, roomAlreadyReset);
+            // The session owns the room from here on, even if a cancel came in meanwhile.
+            unclaimedRoomCode = null;
             // Timing of each setup stage, logged in every build.
             Debug.Log($"[GameSessionLauncher] Room {gameCodeToUse} ready: "
                 + $"room code {roomCodeSeconds:F1}s, finalizing {stageTimer.Elapsed.TotalSeconds - roomCodeSeconds:F1}s");
@@ -223,39 +239,51 @@
             // The exception message fills the "error" slot of the localized connection-error text.
             uiManager.ShowErrorMessage(Localization.T("gameStart.connectionError", ("error", ex.Message)), 0f);
         }
+        finally
+        {
+            // Still set only when a cancel or a failure came after the room was generated.
+            if (unclaimedRoomCode != null)
+            {
+                Debug.Log($"[GameSessionLauncher] No session started; cleaning up unused room {unclaimedRoomCode}.");
+                // The task is discarded; DeleteUnclaimedRoomAsync handles its own failures.
+                _ = DeleteUnclaimedRoomAsync(unclaimedRoomCode);
+            }
+        }
     }
 
     #endregion
 
     /// <summary>
-    /// Waits for the room code, giving up early when cancelled. A room that is
-    /// still created after cancellation is deleted in the background.
-    /// </summary>
-    private async Task<RoomCodeManager.RoomCodeResult> AwaitGenerationOrCancel(
-        Task<RoomCodeManager.RoomCodeResult> generateTask, CancellationToken token)
-    {
-        // Completed by the token's callback so cancellation can race the generation in
+    /// Waits for work that takes no token, giving up early when cancelled. Abandoned work
+    /// keeps running, so onAbandoned receives it and deals with whatever it still produces.
+    /// </summary>
+    private static async Task<T> AwaitOrAbandonAsync<T>(
+        Task<T> work, Action<Task<T>> onAbandoned, CancellationToken token)
+    {
+        // Completed by the token's callback so cancellation can race the work in
         // Task.WhenAny.
         var cancellationSignal = new TaskCompletionSource<bool>();
         // Disposing the registration on exit stops a later cancel from firing it; TrySetResult
         // tolerates a late or repeated call.
         using (token.Register(() => cancellationSignal.TrySetResult(true)))
         {
-            Task finished = await Task.WhenAny(generateTask, cancellationSignal.Task);
-            // If cancellation won, the generation keeps running; cleanup waits on it and the throw
+            Task finished = await Task.WhenAny(work, cancellationSignal.Task);
+            // If cancellation won, the work keeps running; onAbandoned takes it over and the throw
             // ends this attempt.
-            if (finished != generateTask)
-            {
-                DeleteOrphanedRoomAsync(generateTask);
+            if (finished != work)
+            {
+                onAbandoned(work);
                 token.ThrowIfCancellationRequested();
             }
         }
 
-        // When generation won, awaiting it returns its result or rethrows its exception.
-        return await generateTask;
-    }
-
-    /// <summary>
+        // When the work won, awaiting it returns its result or rethrows its exception. A cancel may
+        // have come just after it, so callers check the token again before going further.
+        return await work;
+    }
+
+    /// <summary>
+    /// Waits for an abandoned generation and deletes the room it still yields.
     /// Fire-and-forget: it catches every exception itself, so none escape from the void method.
     /// </summary>
     private async void DeleteOrphanedRoomAsync(Task<RoomCodeManager.RoomCodeResult> generateTask)
@@ -268,12 +296,28 @@
             if (!string.IsNullOrEmpty(result?.RoomCode))
             {
                 Debug.Log($"[GameSessionLauncher] Cancelled mid-creation; cleaning up orphaned room {result.RoomCode}.");
-                await roomCodeManager.DeleteRoom(result.RoomCode);
+                await DeleteUnclaimedRoomAsync(result.RoomCode);
             }
         }
         catch (Exception cleanupEx)
         {
             Debug.LogWarning($"[GameSessionLauncher] Orphaned room cleanup skipped: {cleanupEx.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes a generated room that no session uses. A failed delete is only logged, so
+    /// callers may discard the task.
+    /// </summary>
+    private async Task DeleteUnclaimedRoomAsync(string roomCode)
+    {
+        try
+        {
+            await roomCodeManager.DeleteRoom(roomCode);
+        }
+        catch (Exception deleteEx)
+        {
+            Debug.LogWarning($"[GameSessionLauncher] Could not delete unused room {roomCode}: {deleteEx.Message}");
         }
     }
 
@@ -305,10 +349,42 @@
         // lobby presenter.
         uiManager?.LobbyMenuPresenter?.UpdateSessionProgress(0f,
             Localization.T("gameStart.signingIn"));
-        bool recovered = await FirebaseSessionRecovery.EnsureHostSignedInAsync();
-        // The recovery call takes no token, so a cancel during it is noticed only here and thrown
+        // A recovery left behind by a cancelled attempt may still be running; join it. A completed
+        // one is never reused, so an old result cannot decide this attempt.
+        if (signInRecovery == null || signInRecovery.IsCompleted)
+        {
+            signInRecovery = RecoverSignInAsync();
+        }
+        // The recovery call takes no token, so a cancel ends only the wait for it and is thrown
         // into BeginAsync's cancellation catch.
+        bool recovered = await AwaitOrAbandonAsync(signInRecovery, FinishAbandonedSignInAsync, token);
+        // Catches a cancel that arrived just as the recovery finished.
         token.ThrowIfCancellationRequested();
         return recovered;
     }
+
+    /// <summary>
+    /// Runs the silent recovery as a task that more than one attempt can await.
+    /// </summary>
+    private static async Task<bool> RecoverSignInAsync()
+    {
+        return await FirebaseSessionRecovery.EnsureHostSignedInAsync();
+    }
+
+    /// <summary>
+    /// Watches a recovery whose attempt was cancelled, so that a late failure is logged.
+    /// Fire-and-forget: it catches every exception itself, so none escape from the void method.
+    /// </summary>
+    private static async void FinishAbandonedSignInAsync(Task<bool> recovery)
+    {
+        try
+        {
+            bool recovered = await recovery;
+            Debug.Log($"[GameSessionLauncher] Sign-in recovery finished after cancellation (signed in: {recovered}).");
+        }
+        catch (Exception recoveryEx)
+        {
+            Debug.LogWarning($"[GameSessionLauncher] Sign-in recovery failed after cancellation: {recoveryEx.Message}");
+        }
+    }
 }
